In the turtle base camp scene the engineer and the sniper are put to sleep, and then the whole fifteen-line conversation plays as one uninterrupted block. Both answer the tank while their figures at the camp are still in the closed sleeping pose, so the staging contradicts the dialogue. The camp should follow the talk: the engineer wakes after the tank's opening line, the sniper wakes just before interrupting, then settles back to sleep once the tank has replied. Keep every line, portrait and speaker, in the present order. Short pauses between the parts are fine.

The scene stages a night camp and then a conversation, but the two halves never touch. The action list runs the sleep animations, waits 5.5, calls BeginCutscene, waits on a single CheckDialogueCompleteAction and goes on to EndCutscene. Nothing animates between the start of the talk and its end. Whatever pose the characters hold when the first line appears is the pose they hold when the last one closes.

That matters because of who has been put to sleep. The engineer and the sniper both get the SleepOpenStart to SleepCloseEnd pass, while m_tank keeps the open pose. The tank speaking first therefore looks right. The engineer answering in LOC_ID_CUTSCENE_TURTLE_BASE_2 does not, and neither does the sniper cutting in at LOC_ID_CUTSCENE_TURTLE_BASE_9. Both portraits talk while the figures behind them are in the closed pose.

The cause is that all fifteen lines go onto the dialogue screen in one method and the screen is displayed once. From the action list's side the conversation is a single opaque step, so there is no point at which a wake-up can be queued for a particular line. To animate between line one and line two, the list has to regain control there, and that means the conversation must be cut where the staging changes.

The cheapest alternative is to play the open pose for both speakers just before BeginCutscene. I reject it because it spoils the scene in another way: the sniper would lie awake through eight lines before saying anything, and the interruption would lose its point. The engineer would also be awake before the tank has said a word, so the opening line would no longer be what wakes anyone.

Another possibility is a hook on the dialogue screen that fires when a given line appears. That would keep the talk in one piece, but it belongs to a shared screen class and would be a far larger step than one cutscene justifies. The action list already has everything I need: play an animation, wait, run a named function, wait for the dialogue to complete. Repeating that pattern keeps the work inside this class.

The dialogue falls naturally into four beats. BeginCutscene keeps only the tank's opening line. StartEngineerTalk holds lines two to eight, StartSniperTalk holds nine and ten, and StartRepairTalk holds eleven to fifteen. The cuts sit exactly where a sleeper first speaks, or where the sniper has been answered and the engineer's portrait takes over again. Line ten stays with the sniper's beat because it is the tank's reply and still shows the sniper's bored portrait.

For waking I use SleepOpenStart as both start and end, with the same three flags the file already passes. It is tempting to play the closing animation backwards, from SleepCloseEnd to SleepOpenStart, but I have no evidence that the animation code accepts a reversed range. Holding the open frame is a plain snap to open eyes, which suits someone being disturbed. The sniper's return to sleep reuses the closing pass already queued for that character.

Each wake is followed by a delay of 0.75 and the sniper's settling by a delay of 1.0. These are there so the player sees the pose change before the next box covers the scene. If the animation action itself waits for completion, the settling pause simply comes on top of that, which is harmless. The additional explicit delay comes to 2.5 over the whole conversation, and the 7.25 that the comment gives for the time before BeginCutscene remains correct.

Taking line two as an example, today it is simply the second entry on the screen opened by BeginCutscene, and the engineer is still in the pose left by the closing pass. With the new order the first screen ends after LOC_ID_CUTSCENE_TURTLE_BASE_1, the engineer goes to SleepOpenStart, 0.75 passes, and a second screen opens on LOC_ID_CUTSCENE_TURTLE_BASE_2. For line nine, the sniper today speaks from the closed pose; afterwards the open pose is set and held for 0.75 before that line appears, and the closing pass plays again once line ten is dismissed.

Each beat has to call ClearAllDialogue before adding its own lines, since the same dialogue screen is fetched every time and could otherwise replay entries from the previous beat. Portraits need no carrying over, because each line at the cuts is preceded by a full SetPortraits call. Each beat also has to call DisplayScreen itself with hostControllerIndex. I leave those three steps written out in every method, so that each beat reads the way BeginCutscene always has and can be followed without jumping elsewhere.

The new methods are public, like BeginCutscene, because RunFunctionAction finds them by a string name and probably looks for public methods only. The strings in the list must match the method names exactly, since the compiler will not catch a mismatch. BeginCutscene keeps its name and signature, but it now displays one line instead of fifteen, so anything else that invoked it directly would get only the opening. The action list is probably its only caller.

The main thing to confirm by playing the scene is that the dialogue screen can be opened again straight after it completes. CheckDialogueCompleteAction takes only Game, so it presumably asks about the current state of the dialogue and not about one particular showing. If it kept a stale completed state, a later beat could be passed over. I also want to see that the player gets no control during the short gaps; the long wait before the first line is already the same situation, so I expect none.

A check of this scene should pin down the order of the fifteen keys across the four screens, with none missing or shown twice, and that EndCutscene runs only after LOC_ID_CUTSCENE_TURTLE_BASE_15 is dismissed. It should also confirm the poses at each cut: engineer open from line two onward, sniper open for lines nine and ten only. The comments that describe a single fifteen-line block become false with this change, so the header, the summary on BeginCutscene and the remark above the last DisplayScreen call have to be reworded along with the code.

@@ -2,8 +2,11 @@
  * Sets up a night camp scene on the Camp_W02 level that leads into a conversation led by the tank.
  * The constructor sets base-class fields before Initialize runs. Initialize calls the base first,
  * sets the intro text, then queues a timed action list on m_cutsceneLS: a delay, the intro text,
- * sleep animations, a long pause, BeginCutscene, a dialogue check and EndCutscene. BeginCutscene
- * fills the dialogue screen with fifteen lines and shows it for the host controller.
+ * sleep animations, a long pause, four dialogue beats and EndCutscene. Each beat is a method that
+ * fills the dialogue screen with its own lines and shows it for the host controller, followed by a
+ * dialogue check. Between the beats the engineer wakes, the sniper wakes, and the sniper settles
+ * back to sleep. The fifteen lines are split as follows: BeginCutscene has the first,
+ * StartEngineerTalk two to eight, StartSniperTalk nine and ten, StartRepairTalk eleven to fifteen.
  */
 using JalmeVik;
 
@@ -40,8 +43,9 @@
             LogicSet.Add(new PlayAnimationAction(m_fighter, "SleepOpenStart", "SleepOpenStart", true, false, false));
             LogicSet.Add(new PlayAnimationAction(m_tank, "SleepOpenStart", "SleepOpenStart", true, false, false));
 
-            // Only three characters get the SleepOpenStart-to-SleepCloseEnd pass, so m_tank keeps
-            // the pose from the first pass.
+            // Only three characters get the SleepOpenStart-to-SleepCloseEnd pass. The engineer and
+            // the sniper are woken again below, just before each of them first speaks. m_tank keeps
+            // the pose from the first pass and so opens the conversation awake.
             LogicSet.Add(new PlayAnimationAction(m_engineer, "SleepOpenStart", "SleepCloseEnd", true, false, false));
             LogicSet.Add(new DelayAction(0.5f));
             LogicSet.Add(new PlayAnimationAction(m_sniper, "SleepOpenStart", "SleepCloseEnd", true, false, false));
@@ -51,18 +55,38 @@
             // The explicit delays before BeginCutscene total 7.25 (1.0 + 0.5 + 0.25 + 5.5).
             LogicSet.Add(new DelayAction(5.5f));
 
-            // The method is named by a string, so renaming BeginCutscene or EndCutscene means
-            // changing these strings too.
+            // The methods are named by strings, so renaming BeginCutscene, EndCutscene or any of the
+            // beats between them means changing these strings too.
             LogicSet.Add(new RunFunctionAction(this, "BeginCutscene"));
             LogicSet.Add(new CheckDialogueCompleteAction(Game));
+
+            // The tank's opening line wakes the engineer, who answers after a short pause.
+            LogicSet.Add(new PlayAnimationAction(m_engineer, "SleepOpenStart", "SleepOpenStart", true, false, false));
+            LogicSet.Add(new DelayAction(0.75f));
+            LogicSet.Add(new RunFunctionAction(this, "StartEngineerTalk"));
+            LogicSet.Add(new CheckDialogueCompleteAction(Game));
+
+            // The talk wakes the sniper, who interrupts it.
+            LogicSet.Add(new PlayAnimationAction(m_sniper, "SleepOpenStart", "SleepOpenStart", true, false, false));
+            LogicSet.Add(new DelayAction(0.75f));
+            LogicSet.Add(new RunFunctionAction(this, "StartSniperTalk"));
+            LogicSet.Add(new CheckDialogueCompleteAction(Game));
+
+            // The sniper goes back to sleep before the engineer and the tank carry on. The fighter
+            // is never woken.
+            LogicSet.Add(new PlayAnimationAction(m_sniper, "SleepOpenStart", "SleepCloseEnd", true, false, false));
+            LogicSet.Add(new DelayAction(1.0f));
+            LogicSet.Add(new RunFunctionAction(this, "StartRepairTalk"));
+            LogicSet.Add(new CheckDialogueCompleteAction(Game));
+
             LogicSet.Add(new RunFunctionAction(this, "EndCutscene"));
 
             LogicSet.End();
         }
 
         /// <summary>
-        /// Runs through the RunFunctionAction queued above; clears the dialogue screen, queues
-        /// fifteen portrait-and-line pairs, then displays it.
+        /// First beat, run through the RunFunctionAction queued above; clears the dialogue screen,
+        /// queues the tank's opening line, then displays it. The beats below follow the same steps.
         /// </summary>
         public void BeginCutscene()
         {
@@ -74,6 +98,18 @@
             // the sniper).
             ds.SetPortraits("Portrait_TankStern_Sprite", "", "", "LOC_ID_NAME_TANK_1", "", "");
             ds.AddLeftDialogue("LOC_ID_CUTSCENE_TURTLE_BASE_1", 0, true);
+
+            Game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
+        }
+
+        /// <summary>
+        /// Second beat, run once the engineer is awake: lines two to eight, between the engineer
+        /// and the tank.
+        /// </summary>
+        public void StartEngineerTalk()
+        {
+            DialogueScreen ds = Game.ScreenManager.getDialogueScreen();
+            ds.ClearAllDialogue();
 
             ds.SetPortraits("Portrait_TankStern_Sprite", "Portrait_EngineerTalk_Sprite", "", "", "LOC_ID_NAME_ENGINEER_1", "");
             ds.AddRightDialogue("LOC_ID_CUTSCENE_TURTLE_BASE_2", 0, true);
@@ -96,11 +132,35 @@
             ds.SetPortraits("Portrait_TankSip_Sprite", "Portrait_EngineerTalk_Sprite", "", "LOC_ID_NAME_TANK_1", "", "");
             ds.AddLeftDialogue("LOC_ID_CUTSCENE_TURTLE_BASE_8", 0, true);
 
+            Game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
+        }
+
+        /// <summary>
+        /// Third beat, run once the sniper is awake: the sniper's interruption in line nine and
+        /// the tank's reply in line ten.
+        /// </summary>
+        public void StartSniperTalk()
+        {
+            DialogueScreen ds = Game.ScreenManager.getDialogueScreen();
+            ds.ClearAllDialogue();
+
             ds.SetPortraits("Portrait_TankSip_Sprite", "Portrait_SniperBored_Sprite", "", "", "LOC_ID_NAME_SNIPER_1", "");
             ds.AddRightDialogue("LOC_ID_CUTSCENE_TURTLE_BASE_9", 0, true);
 
             ds.SetPortraits("Portrait_TankSpit_Sprite", "Portrait_SniperBored_Sprite", "", "LOC_ID_NAME_TANK_1", "", "");
             ds.AddLeftDialogue("LOC_ID_CUTSCENE_TURTLE_BASE_10", 0, true);
+
+            Game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
+        }
+
+        /// <summary>
+        /// Last beat, run once the sniper has settled back to sleep: lines eleven to fifteen,
+        /// between the engineer and the tank.
+        /// </summary>
+        public void StartRepairTalk()
+        {
+            DialogueScreen ds = Game.ScreenManager.getDialogueScreen();
+            ds.ClearAllDialogue();
 
             ds.SetPortraits("Portrait_TankIrritated_Sprite", "Portrait_EngineerRead_Sprite", "", "", "LOC_ID_NAME_ENGINEER_1", "");
             ds.AddRightDialogue("LOC_ID_CUTSCENE_TURTLE_BASE_11", 0, true);
@@ -117,8 +177,8 @@
             ds.SetPortraits("Portrait_TankIrritated_Sprite", "Portrait_EngineerRepair_Sprite", "", "", "LOC_ID_NAME_ENGINEER_1", "");
             ds.AddRightDialogue("LOC_ID_CUTSCENE_TURTLE_BASE_15", 0, true);
 
-            // The screen is shown only after all fifteen lines are queued; hostControllerIndex is
-            // inherited.
+            // As in every beat, the screen is shown only after all of the beat's lines are queued;
+            // hostControllerIndex is inherited.
             Game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
         }
     }
